The territory bump always runs for two seconds and cannot be cut short, so touch stays blocked the whole time even when the screen has already moved on. Let the code that asks for a bump choose its length, with two seconds remaining the default, and let it end a running bump early with touch released at once. However a bump ends, its decorations should return to the size they had before it, not stay at whatever size the pulse had reached. Asking for a bump while one is running should start it afresh.

ShowBump takes no arguments. It finds the unlocked area and starts TerritoryBumpAnimation, which moves the camera and hands over to ShowTerritoryAnimation. That coroutine disables touch under the key "TerritoriesEffect" plus the id, starts the pulses, waits on a literal WaitForSeconds(2f), stops each tween and enables touch again. The length is fixed in the middle of the coroutine, and nothing outside it can reach the moment where the bump is wound down.

Making the wait a parameter is the easy half. The harder half is the state in which a bump leaves its decorations. StopScaleAnimation reads the current localScale, disables the TweenScale and writes that same scale back, so a decoration keeps whatever size it has at that instant. The tween lasts 0.5 s and loops, so two seconds is four whole rounds and the stop lands close to the end of one. The flaw is therefore mostly hidden today, but only because of that particular number.

With most other lengths it shows. Take a decoration at scale (1, 1, 1) and a bump of 0.8 s: the stop comes about 0.3 s into the second round. The tween runs from (1, 0, 0) to (1, 1, 1), so if the pulse is at 0.94 of full size then, the decoration stands at (1, 0.94, 0.94). Under the present stop it stays there for good. With the new stop it goes back to (1, 1, 1), whatever the pulse was doing. An early stop would hit this nearly every time, so restoring the size has to come with the feature.

To restore a size I have to remember it. ShowScaleTerritoryAnim already reads localScale before it begins the tween, so that is the natural place to record it: one line puts the scale into m_bumpScales, keyed by the object. The stop then walks that dictionary and no longer the hierarchy. This makes the second nested loop in ShowTerritoryAnimation unnecessary, the one that repeats the sprite check only to find the same objects again. It also means the stop touches exactly the objects that were started, even if children have been added or moved in between.

The winding down moves into a public StopBump, which both the coroutine and outside code use. One routine for both endings is better than a cancel flag that the coroutine polls, because a flag would release touch only when the coroutine next runs. StopBump restores the scales, clears the dictionary and enables touch before it returns, which is what releasing touch at once asks for.

I considered keeping the Coroutine handle and calling StopCoroutine on it, but these coroutines run through GameKernel.StartMonoCoroutine, and I would first have to check whether it has a counterpart for stopping. Killing the coroutine would not restore scales or touch anyway, so the cleanup routine would still be needed. Letting the coroutine notice that its bump is over is simpler and depends on nothing new.

For that notice I use the dictionary itself. Each run creates its own and keeps a local reference, and while m_bumpScales is still that same object the run is current. The fixed wait becomes a loop that yields every frame until Time.time reaches the end time or the reference no longer matches. Afterwards the run calls StopBump only if the bump is still its own. Anyone yielding on ShowTerritoryAnimation thus also gets control back shortly after an early stop, and does not sit out the full length.

Overlapping bumps need the same care. Suppose a second ShowBump comes 0.7 s after the first. At present the second run reads a scale in the middle of a pulse and takes it as the full size, and at 2.0 s the first run disables tweens that the second is still meant to be showing. In the new code ShowTerritoryAnimation begins with StopBump, so the sizes are put back before the second run records them. The first run sees a different dictionary and leaves quietly, and the second ends at 2.7 s. Touch is enabled and then disabled again, so the calls stay paired whether UICamera counts them per key or just remembers the key.

StopBump must do nothing when no bump is running. The unlock animation shares the same touch key, as the comment on ShowTerritoryAnimation says, so an unconditional EnableTouch could release touch in the middle of an unlock. The early return on a null m_bumpScales prevents that. A decoration may also be destroyed while it pulses, so each key is compared with null, which Unity answers as true for destroyed objects, before StopScaleAnimation touches it. Touch is then still released at the end.

Some edges stay simple. A duration of zero or less never enters the wait loop, so the bump stops in the same step that started it and the sizes are untouched. The recorded size is whatever the decoration has when the bump starts. If some other tween is scaling it then, that intermediate size counts as its own, just as the present pulse already takes it as its target.

Existing calls keep compiling, since both ShowBump and ShowTerritoryAnimation get the duration as an optional last parameter of 2f. Territories holds its effect in a private field and calls ShowBump() with nothing, so it still gets a two-second bump that first moves the camera. To offer a chosen length or an early stop to the rest of the program it would need to pass them on itself, which is a separate step.

A test should pin down four things: a default bump runs two seconds and leaves every decoration at its starting scale; a bump of 0.8 s does the same; StopBump in mid-pulse restores scales and touch before it returns, and a second call is harmless; and a bump restarted after 0.7 s ends at 2.7 s without being cut off at 2.0 s. It is also worth checking that StopBump directly after ShowBump works, which relies on StartMonoCoroutine running the coroutine up to its first yield immediately, as it probably does.

@@ -59,6 +59,11 @@
     /// directly.
     /// </summary>
     private bool m_bUnlockedEffectDone = false;
+    /// <summary>
+    /// Every object pulsed by the running bump with the scale it had before; null while no bump is
+    /// running.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> m_bumpScales = null;
 
 	public TerritoriesEffect()
 	{
@@ -124,14 +129,39 @@
 
     /// <summary>
     /// Has an effect only after the unlocked area exists, because the lookup goes by m_areaName.
-    /// </summary>
-    public void ShowBump()
+    /// The bump lasts duration seconds unless StopBump ends it earlier.
+    /// </summary>
+    public void ShowBump(float duration = 2f)
     {
         Transform unlockedTrans = GetUnlockedTrans();
         if(unlockedTrans != null)
         {
-            GameKernel.StartMonoCoroutine(TerritoryBumpAnimation(unlockedTrans));
-        }
+            GameKernel.StartMonoCoroutine(TerritoryBumpAnimation(unlockedTrans, duration));
+        }
+    }
+
+    /// <summary>
+    /// Ends the running bump at once: every pulsed object gets its own scale back and touch is
+    /// restored. Without a running bump it does nothing, because the unlock animation may be
+    /// holding the same touch key.
+    /// </summary>
+    public void StopBump()
+    {
+        if(m_bumpScales == null)
+        {
+            return;
+        }
+
+        foreach(KeyValuePair<GameObject, Vector3> pair in m_bumpScales)
+        {
+            // The object may have been destroyed while it was pulsing.
+            if(pair.Key != null)
+            {
+                StopScaleAnimation(pair.Key, pair.Value);
+            }
+        }
+        m_bumpScales = null;
+        UICamera.EnableTouch("TerritoriesEffect" + m_ID);
     }
 
     /// <summary>
@@ -535,14 +565,14 @@
 	}
 
     /// <summary>
-    /// Centers the camera on the unlocked area's Center, then runs the 2 s looping bump.
-    /// </summary>
-    private IEnumerator TerritoryBumpAnimation(Transform unlockedTrans)
+    /// Centers the camera on the unlocked area's Center, then runs the looping bump.
+    /// </summary>
+    private IEnumerator TerritoryBumpAnimation(Transform unlockedTrans, float duration)
     {
         Vector3 pos = Vector3.zero;
         GetUnlockedCenter(ref pos);
         CreationCameraUpdater.Instance.SetDestination(pos);
-        yield return GameKernel.StartMonoCoroutine(ShowTerritoryAnimation(unlockedTrans));
+        yield return GameKernel.StartMonoCoroutine(ShowTerritoryAnimation(unlockedTrans, duration));
     }
 
     /// <summary>
@@ -806,11 +836,16 @@
 
     /// <summary>
     /// Loops a scale pulse on each decoration, or on its children when the decoration has no
-    /// sprite, then after 2 s stops every tween and restores touch, using the same key as the
-    /// unlock animation.
-    /// </summary>
-    public IEnumerator ShowTerritoryAnimation(Transform area)
-    {
+    /// sprite, for duration seconds or until StopBump. A bump still running is stopped first, so
+    /// the pulse starts from the restored scales. Touch is blocked meanwhile, using the same key
+    /// as the unlock animation.
+    /// </summary>
+    public IEnumerator ShowTerritoryAnimation(Transform area, float duration = 2f)
+    {
+        StopBump();
+        // Each run has its own dictionary, which also tells it apart from a later run.
+        Dictionary<GameObject, Vector3> bumpScales = new Dictionary<GameObject, Vector3>();
+        m_bumpScales = bumpScales;
         UICamera.DisableTouch("TerritoriesEffect" + m_ID);
         Transform decosPopParent = area.FindChild("Decorations");
 
@@ -832,25 +867,17 @@
 			}
 		}
 
-		yield return new WaitForSeconds(2f);
-		for(int i=0;i<decosPopParent.childCount;i ++)
-		{		
-			GameObject child = decosPopParent.GetChild(i).gameObject;
-
-			//外框建筑物/树子节点是sprite
-			if(child.GetComponent<UISprite>() == null)
-			{
-				for(int j=0; j<child.transform.childCount;j ++){
-					GameObject childChild = child.transform.GetChild(j).gameObject;	
-					StopScaleAnimation(childChild);
-				}
-			}
-			else
-			{
-				StopScaleAnimation(child);
-			}
-		}
-        UICamera.EnableTouch("TerritoriesEffect" + m_ID);
+		float endTime = Time.time + duration;
+		while(m_bumpScales == bumpScales && Time.time < endTime)
+		{
+			yield return null;
+		}
+
+		// No longer the same when this bump was stopped or restarted in the meantime.
+		if(m_bumpScales == bumpScales)
+		{
+			StopBump();
+		}
     }
 
     /// <summary>
@@ -862,6 +889,8 @@
     {
         Vector3 scale = animable.transform.localScale;
 
+		// Remembered so that StopBump can put it back.
+		m_bumpScales[animable] = scale;
 		TweenScale animScale = TweenScale.Begin(animable,0.5f,scale);
 
 		animScale.from = new Vector3 (scale.x, 0, 0);
@@ -878,12 +907,11 @@
 	}
 
 	/// <summary>
-	/// Scale is read before disabling and written back, so the object keeps whatever scale it had
-	/// when stopped rather than snapping to the end.
+	/// Disables the tween and sets the given scale, so the object does not keep the size the pulse
+	/// had reached when stopped.
 	/// </summary>
-	private void StopScaleAnimation(GameObject animable)
+	private void StopScaleAnimation(GameObject animable, Vector3 scale)
 	{
-        Vector3 scale = animable.transform.localScale;
 		TweenScale animScale = animable.GetComponent<TweenScale>();
 		animScale.enabled =  false;
 		animable.transform.localScale = scale;
